The voice capture tests only walk through the four spoken steps once, and that walk mixes every step with failed answers and retries. Nothing checks that answers which pass each check go straight through all four steps without any alert. Nothing checks the edge values that the checks should accept either: a 15-digit card, month 12, years 2014 and 2099, and 3- and 4-digit codes. The longest accepted card number is also only implied by a refused 17-digit one. I want clean-path coverage on those edges, and I want writing more such cases to be easy.

Today the step-by-step test, Each_step_alerts_on_what_fails_its_check_and_stays_until_tried_again, reaches the filled card field only after a failed answer and a retry in every step. The final assertion, "card field: " + Phone.Card + " 10/31 1234", proves the path works after retries. It does not prove that a good first answer is taken without an alert. A regression in which a step always shows "Please Try Again" once before accepting would still pass, because the test answers OK and retries anyway. Most of the accepted edges are also not exercised by voice. Month 12, year 2099, year 2014 and a 3-character code appear only in the direct ValidateMonth, ValidateYear and ValidateCVV checks, never in the spoken flow.

On the check side, the Luhn test refuses seventeen zeros and its comment says they fail only for length. No case shows where the length limit sits. Sixteen zeros pass the check digit and are exactly 16 long, so ValidateCCN("0000000000000000") should be true. That pins the "up to 16 digits" boundary that the test name promises, right next to the existing seventeen-zero refusal.

For the spoken flow I want a small helper that drives one step with an answer expected to pass. It says the answer and taps Finish, with a Next tap first on every step but the first. It then asserts that "Please Try Again" does not appear and that the entry shows what was heard. I compare against "entry \"\": " + heard by containment rather than equality. The month entry shows a month name after the digits, as in "010 - October", so a plain containment check still fits month answers. A second helper runs all four steps in order and returns the screen after the final Next, which is where the card field is filled. The helper rests only on what the file already uses: Phone.Do with the same command strings, and the Finish and Next constants.

I could instead extend the existing alert test with more Retry rounds. That would keep tangling the clean path with the failure path, and it could still not show that a first answer goes through. A separate fact with its own phone keeps the two concerns apart. OnVoiceCapture already hands back a fresh Phone on Voice Entry for each test.

The new fact covers two runs. The first uses the upper edges: Phone.Card, which is 16 digits, then month "12", year "2099" and the shortest code "123". Following the existing rule that the card field holds the month as a number and the year as its last two digits, I expect "card field: " + Phone.Card + " 12/99 123". The second run needs a second phone and uses the lower year edge: the 15-digit 378282246310005, month "010", year "2014" and code "1234". I expect "card field: 378282246310005 10/14 1234". The month "010" reuses what the existing test already shows becomes 10, so I avoid guessing how a single-digit month would be padded.

To make the difference concrete: with Phone.Card and month "12", the present lines never speak month 12 at all. Under the new lines, speaking "12" must show an entry beginning "12" with no "Please Try Again", and the last Next must show "12/99 123". For year "2014", today only the direct ValidateYear check sees it. Under the new test, speaking "2014" must be accepted at once, and the card field must end in "10/14 1234".

Edge cases I leave alone are the ones whose screen text I cannot derive from what the file already shows. These are single-digit months in the card field and spoken card numbers containing spaces. Writing such a case would mean guessing the output. The header comment describes what the file checks, so I extend it to mention the clean run through every step. No existing assertion is loosened. The alert test and its comments stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the voice capture page's validation methods directly, and then goes through the four
- * spoken steps, including each step's alerts and retries. OnVoiceCapture hands back a signed-in
- * Phone already on Voice Entry, which the caller disposes.
+ * spoken steps, including each step's alerts and retries, and a clean run through every step with
+ * answers on the edges of each check. OnVoiceCapture hands back a signed-in Phone already on Voice
+ * Entry, which the caller disposes.
  */
 using System.Linq;
 using branebex;
@@ -21,6 +22,26 @@
 		return phone;
 	}
 
+	// Speaks one step's answer and finishes recording, tapping Next first unless it is the first
+	// step. The answer must be taken at once: no alert, and the entry shows what was heard.
+	static void SpeakStep(Phone phone, string heard, bool first = false)
+	{
+		var screen = first ? phone.Do("say " + heard, Finish) : phone.Do(Next, "say " + heard, Finish);
+		Assert.DoesNotContain("Please Try Again", screen);
+		Assert.Contains("entry \"\": " + heard, screen);
+	}
+
+	// Goes through all four steps with answers that pass their checks and returns the screen shown
+	// once the card field is filled.
+	static string SpeakCard(Phone phone, string number, string month, string year, string code)
+	{
+		SpeakStep(phone, number, first: true);
+		SpeakStep(phone, month);
+		SpeakStep(phone, year);
+		SpeakStep(phone, code);
+		return phone.Do(Next);
+	}
+
 	[Fact]
 	public void The_checks_take_a_Luhn_number_of_up_to_16_digits_a_month_a_four_digit_year_and_a_3_or_4_character_code()
 	{
@@ -37,6 +58,8 @@
 		Assert.False(page.ValidateCCN("79927398710"));
 		// Seventeen zeros pass the check digit, so they are refused for being too long.
 		Assert.False(page.ValidateCCN("00000000000000000"));
+		// Sixteen zeros are the longest number accepted.
+		Assert.True(page.ValidateCCN("0000000000000000"));
 		Assert.False(page.ValidateCCN(""));
 
 		// Months are accepted only from 1 to 12, and only as digits.
@@ -79,4 +102,16 @@
 		// digits.
 		Assert.Contains("card field: " + Phone.Card + " 10/31 1234", phone.Do(Next));
 	}
+
+	[Fact]
+	public void Answers_on_the_edges_of_each_check_go_through_every_step_without_an_alert()
+	{
+		// A 16-digit number, the last month, the last year and the shortest code.
+		using (var phone = OnVoiceCapture())
+			Assert.Contains("card field: " + Phone.Card + " 12/99 123", SpeakCard(phone, Phone.Card, "12", "2099", "123"));
+
+		// A 15-digit number, the first year and the longest code.
+		using (var phone = OnVoiceCapture())
+			Assert.Contains("card field: 378282246310005 10/14 1234", SpeakCard(phone, "378282246310005", "010", "2014", "1234"));
+	}
 }
